An animated ProgressBar does not end up showing the progress it was given. A target below 1 settles on an eased version of that number and the animation never finishes, a lower target holds and then snaps, and the bar blanks during the start delay. A value set without animation can also be overwritten by an animation already running or waiting. The bar should move from what it currently shows to the exact target over the full Duration, up or down, then stop. It should hold its value during the delay, and an immediate value should win.

The heart of the problem is in UpdateAlpha. It divides elapsed time by Duration, clamps that fraction between initialProgress and Progress, and eases the result. That treats a time fraction and a fill level as the same quantity. They coincide only when the bar runs from 0 to 1; for any other rise or fall the path comes out wrong, and so does the resting value when the target lies strictly between 0 and 1.

Take Duration 2, initialProgress 0.2 and Progress 0.8, and assume the cubic ease-out is the usual 1 - (1 - t)^3, which is probably what Tweener gives. At 0.2 seconds the raw fraction is 0.1, the clamp lifts it to 0.2, and the bar shows 0.488 instead of something just above 0.2. At three seconds the fraction 1.5 is clamped to 0.8 and eased to 0.992. The bar therefore looks almost full while Progress says 0.8.

The stop test inherits the same mistake. It compares the eased value with 1, and here that value stays at 0.992, so StopAnimation is never reached and the same number is written every frame. A profile popup sets DefaultProgress to a victory ratio, which is exactly the kind of partial target that suffers if it is animated.

Going down is worse. With initialProgress 0.8 and Progress 0.3, the clamp receives a minimum above its maximum. Mathf.Clamp tests the minimum first, so the fraction is held at 0.8 until time itself passes 0.8, and then it drops to 0.3. Under the same cubic assumption the bar sits at 0.992 and then jumps to 0.657, and neither number is one the caller asked for.

I want to ease time alone and use the eased fraction to travel between the two fill levels. In the rising example, halfway through gives an eased 0.875 and a bar at 0.725, and the 0.2 second frame gives about 0.363. In the falling example, halfway gives 0.3625. Once the fraction reaches 1, UpdateAlpha returns Progress itself, so the final value does not depend on the easing curve ending on precisely 1. I write the interpolation out instead of using Mathf.Lerp because Lerp clamps its parameter, which would flatten any easing that overshoots. A smaller fix, such as clamping the eased output to the two bounds, would repair the resting value but leave the bar stuck at its start and broken when falling.

The stop test then has to ask about time, not about the displayed value. Both it and UpdateAlpha read the same clamped fraction, so the frame that writes the target is also the frame that stops. One consequence is visible: a bar going from 0 to 0.8 now takes the whole Duration, where the clamp used to level off at 80 percent of it. I think that is what a setting called Duration promises. UpdateAlpha is protected and virtual, so any subclass that overrides it to run past Duration would now be stopped there; that still has to be checked.

The starting level needs care as well. SetProgress takes the old Progress as its start, but if an animation is halfway there, the bar is not showing that value yet and would jump. Reading alphaParam.FloatVal gives the level actually on screen. StartAnimation with a delay currently writes 0 into `_Alpha`, so a bar at 0.2 goes empty while it waits; writing initialProgress keeps it steady, and a bar starting from 0 still waits empty. It also has to clear Playing, otherwise an earlier run would keep drawing toward the new target with its old clock during the wait. I do this before scheduling, in case a zero delay runs its callback at once.

The immediate branch of SetProgress has the matching gap. It writes the value, but a running animation replaces it on the next frame, and a waiting one replays the move later. LoadingBar calls SetProgress(progress) with no animation, so it can meet this if its bar also plays on start. Clearing Playing handles the running case, and a flag that the scheduled callback consults handles the waiting one. I clear Playing directly instead of calling StopAnimation, which probably does more than a plain value update should.

I considered tracking each scheduled start separately, but that is more machinery than the fault needs. With one flag, two overlapping delayed starts both still fire, as they do now, and the later one restarts the motion. The remaining oddity is a cancelled start followed quickly by a new delayed one: the older callback may begin the new animation early. It still heads for the right target, so I accept that.

Tests should pin the resting value as exactly Progress for targets of 0.8, 1 and 0, and that Playing is false afterwards. They should check that a fall from 0.8 to 0.3 descends steadily, that the bar holds its level during the delay, and that an immediate SetProgress survives both a running and a pending animation. The comments describing the clamp, the reset to 0 and the old stop condition need to change with the behaviour.

@@ -3,8 +3,8 @@
  * also set that shader's two colour parameters when the object wakes. OnAwake registers for update
  * callbacks and caches the shader parameters. OnStart then applies DefaultProgress, which either
  * writes the value at once or starts a timed animation after StartDelay seconds. While Playing,
- * OnUpdate eases the elapsed-time fraction into `_Alpha` each frame and stops the animation once
- * the eased value reaches 1.
+ * OnUpdate eases `_Alpha` from the level shown when SetProgress was called towards Progress, and
+ * stops the animation on that exact value once Duration has passed.
  */
 using TaldaRio.Extensions;
 using UnityEngine;
@@ -30,11 +30,15 @@
 		#endregion
 		private CustomShader customShader;
 		/// <summary>
-		/// Holds the Progress value from before the latest SetProgress call and serves as the lower
-		/// clamp bound of the animation.
+		/// Holds the level the bar was showing at the latest SetProgress call; the animation runs
+		/// from here to Progress, whichever of the two is larger.
 		/// </summary>
 		private float initialProgress = 0.0f;
 		private float startTime;
+		/// <summary>
+		/// True while a delayed start may still begin; setting a value without animation clears it.
+		/// </summary>
+		private bool startWanted = false;
 		private CustomShader.CustomParam alphaParam;
 		/// <summary>
 		/// These two parameters are assigned only when UsePreset is false; with a preset they stay
@@ -83,10 +87,20 @@
 		}
 
 		public void StartAnimation(int delay) {
-			// Schedules the parameterless overload after delay seconds; meanwhile `_Alpha` is
-			// reset to 0 straight away, so the bar shows empty during the wait.
-			this.WaitForSecondAndExec (delay, StartAnimation);
-			alphaParam = customShader.SetParam(new CustomShader.CustomParam("_Alpha", CustomShader.ParamType.Float, 0f));
+			// Any earlier run ends here, and the bar holds its starting level during the wait.
+			// This comes before the scheduling so that it cannot undo a start without delay.
+			Playing = false;
+			startWanted = true;
+			alphaParam = customShader.SetParam(new CustomShader.CustomParam("_Alpha", CustomShader.ParamType.Float, initialProgress));
+			this.WaitForSecondAndExec (delay, StartScheduledAnimation);
+		}
+
+		private void StartScheduledAnimation(params object[] payload) {
+			// A value set directly during the wait replaces the animation.
+			if (!startWanted)
+				return;
+
+			StartAnimation ();
 		}
 
 		public void StartAnimation(params object[] payload) {
@@ -112,24 +126,40 @@
 
 		
 		public virtual void SetProgress(float progress, bool start=false, int startDelay=0) {
-			// The old Progress becomes the animation's starting bound before it is replaced.
-			initialProgress = Progress;
+			// Start from what is on screen, which differs from the old Progress while an animation
+			// is still under way.
+			initialProgress = alphaParam.FloatVal;
 			Progress = progress;
 
 			// If start is false or Duration is zero or less, the value goes straight into `_Alpha`
-			// with no animation.
+			// and any running or waiting animation is dropped, so that it cannot overwrite it.
 			if (start && Duration > 0)
 				StartAnimation (startDelay);
 			else {
+				Playing = false;
+				startWanted = false;
 				alphaParam.FloatVal = Progress;
 			}
 		}
 
+		/// <summary>
+		/// Share of Duration that has passed since the animation started, from 0 to 1.
+		/// </summary>
+		private float ElapsedFraction() {
+			return Mathf.Clamp01 ((Time.time - startTime) / Duration);
+		}
+
 		protected virtual float UpdateAlpha() {
-			// Elapsed time divided by Duration is clamped into [initialProgress, Progress] and
-			// then eased. For example, with Duration 2, initialProgress 0.2 and Progress 0.8, one
-			// second in gives 0.5, which is kept; at three seconds 1.5 is clamped to 0.8.
-			return Tweener.EaseOut (EasingFunction, Mathf.Clamp ((Time.time - startTime) / Duration, initialProgress, Progress));
+			float fraction = ElapsedFraction ();
+
+			// The last frame takes the target itself, whatever the easing returns for 1.
+			if (fraction >= 1f)
+				return Progress;
+
+			// Only time is eased; the result is the share of the way from initialProgress to
+			// Progress. For example, an eased 0.5 between 0.2 and 0.8 gives 0.5, and between 0.8
+			// and 0.2 it gives 0.5 on the way down.
+			return initialProgress + (Progress - initialProgress) * Tweener.EaseOut (EasingFunction, fraction);
 		}
 
 		protected override void OnUpdate ()
@@ -140,8 +170,8 @@
 				return;
 						
 			alphaParam.FloatVal = UpdateAlpha ();
-			// The stop test compares the eased value, not the raw time fraction, against 1.
-			if (alphaParam.FloatVal >= 1f) {
+			// The stop test looks at time, not at the shown value, so that targets below 1 finish.
+			if (ElapsedFraction () >= 1f) {
 				StopAnimation();
 			}
 		}
